When loading a data-point table item fails part-way, for instance because the stored type cannot be resolved, the item stays marked as deserializing and the deserialization context opened for that load is never closed. Later loads can then run inside the stale context. A failed load should leave neither behind. The error must still reach the caller, and successful loads must behave as they do today.

ReadFrom decides at the start whether it owns the deserialization context: ownDeserializationContextExists is true when DeserializationContext.Current is null, and only then is a new context created. The matching Dispose call and the reset of IsDeserializing are the last statements of the method, after PropertySerializer.Finish. Nothing protects them, so any exception thrown between the two ends skips both. Setting TypeId from the stored attribute and calling Initialize come right after the context is created, so a type that has no definition is probably enough to trigger this.

The lasting damage is in the ownership test. Take a top-level read with Current equal to null: ownDeserializationContextExists is true, a context is created, and Initialize throws. Under the present lines IsDeserializing stays true on that item and the context is not disposed, so Current most likely still points at it. The next, perfectly valid read then computes false, gets null for deserializationContext, works inside the leftover and disposes nothing, and so does every read after it. With the new lines the same failure disposes the context and sets IsDeserializing to false before the exception leaves ReadFrom, so the next read should find Current null again and open its own context.

A try/finally is the natural tool, because the caller should still see the original exception. Catching it and returning a half-filled item would hide a broken file. I move the actual reading into a private method, ReadContentFrom, and let ReadFrom keep only the flag, the context and the cleanup. Wrapping the whole body in place would work equally well, but it would indent every statement one level deeper and bury the ownership logic. A using statement alone would cover the context but not the flag. ReadFrom keeps its signature and stays virtual, so callers and any overrides are unaffected.

In the nested case, a read that starts inside an existing context has ownDeserializationContextExists false. If it fails, it must only reset its own flag and leave the context alone. The exception then travels up to the read that created the context, and that one disposes it. The order on success stays the same: Finish first, then Dispose, then the flag. I leave PropertySerializer.Finish where it is, so it still runs only when the content has been read completely. Whether it tolerates being called after an aborted read has to be checked separately, and running it blindly could replace the original error with another one. What a failed item has already read is not rolled back either.

A test should read an item whose type makes Initialize throw, then assert that the same exception arrives, that IsDeserializing is false and that DeserializationContext.Current is null. A second test should make the read fail inside a context opened by the test and assert that this context is still current afterwards. A third should follow a failed read with a valid one and confirm that no context remains.

@@ -69,11 +69,31 @@
 
 			// A DeserializationContext is created only when none is current, so a read that starts
 			// inside an existing context reuses it, and only the call that created a context
-			// disposes it.
+			// disposes it. That happens even when reading fails, so that the next read does not
+			// start inside a context left over from the failed one.
 			var ownDeserializationContextExists = DeserializationContext.Current == null;
 
 			var deserializationContext = ownDeserializationContextExists ? new DeserializationContext() : null;
 
+			try
+			{
+				ReadContentFrom(reader);
+			}
+			finally
+			{
+				if (ownDeserializationContextExists)
+					deserializationContext.Dispose();
+
+				IsDeserializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the type, the properties and the child items. ReadFrom provides the
+		/// DeserializationContext and cleans up afterwards, whether or not this method throws.
+		/// </summary>
+		private void ReadContentFrom(IReader reader)
+		{
 			// TypeId must be set before Initialize, which looks up the Definition for this item.
 			TypeId = StringHelper.InternSafe(reader.ReadValueAsAttribute("http://vendor.example/shark-ide-2", "type", string.Empty));
 
@@ -95,11 +115,6 @@
 			{
 				PropertySerializer.Cleanup();
 			});
-
-			if (ownDeserializationContextExists)
-				deserializationContext.Dispose();
-
-			IsDeserializing = false;
       }
 
 		public virtual void WriteTo(IWriter writer)
